The V34 to V79 user converter spells out the same rules over and over. The choice between "All", "BlackOnly" and "Off" is written separately for print, print-send, scan, copy and fax send. The five counter lists each carry their own conversion loop, and the bulk move keeps its slot bookkeeping by hand and tests one edit flag twice. A change to any rule has to be made in several places, and a missed one goes unnoticed. Each rule should exist once, with the public methods and all converted values, counts and ordering exactly as they are today.

The main trouble is in how ConvertAuthUserSetting fills the V79 colour modes. For print, print-send, scan, copy and fax send it tests the V34 enable flag, then tests oAppOption.BulkFunctionConvertTrueIsColor, and then assigns "All", "BlackOnly" or "Off". The five blocks differ only in the flag they read and the property they write, so one rule with three outcomes takes up fifteen assignments.

That shape invites a specific mistake. If someone adjusts the rule, for instance to treat the option differently, five blocks need the same adjustment. A block that is missed still compiles and still yields a legal string. The result would be a user whose copy mode follows the new rule while the fax mode follows the old one, and nothing in the code would point to it.

ConvertItem has the same weakness in its counters. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList are each rebuilt with a new collection, a bound variable, a loop and a fresh null ref variable. TotalSizeCounterList repeats the pattern with the size types. The bounds run from defTo to defTo4, and a single shared i is reset twice although every loop already starts at 0.

MoveCollection is a smaller case of the same thing. It grows arrRemoveIndex through Array.Resize by one element per match and keeps intRemoveCount beside it, so two variables describe one list and have to be kept in step. The test on the source flag also compares with Appended twice, and the second comparison can never change the outcome.

For the colour modes I want one private method, GetFunctionColorMode, that takes the enable flag and the option and returns the string. The five call sites then become five assignments, each naming its own flag and its own target. That pairing is the only thing that really differs between the functions, and it becomes easy to check by eye.

The order of the tests inside that method matters. Today the option is read only when a function is enabled, so a user with all five functions disabled gets through this part even with a null oAppOption. Reading the option once at the top of ConvertAuthUserSetting would look tidier, but it would make that case throw. The method therefore returns "Off" first and touches oAppOption only afterwards.

Two inputs show the mapping. With IsEnablePrint true and BulkFunctionConvertTrueIsColor false, the present block enters the outer branch, falls to the inner else and sets EnablePrint2 to "BlackOnly". The new method passes the first test, finds the option false and returns "BlackOnly". With IsEnableScan false, both forms give "Off" for EnableScan2, whatever the option holds.

For the counter lists I add ConvertTypeCounterList and ConvertSizeCounterList, both private. Each creates the destination collection, converts the elements in index order and returns the collection. The null ref variable stays inside the loop, because ConvertTypeCounter and ConvertSizeCounter take their destination by ref. A variable declared outside the loop would put the same object into the list again and again.

The parameters of these two methods need some thought. The existing loops rely on just two things from the V34 lists, namely Count and the indexer. I pass exactly those, as a number and a Func that returns the element at an index. Taking a collection interface would probably work as well, but it would assume something about the V34 list types that the present loops do not need. The lambdas cost little in a conversion of this kind.

One generic method for both kinds of list is possible, but it would need a second delegate for the ref-style converter and a constraint or another delegate for the collection type. Two short methods with the same structure are easier to read than that. They also keep the type counters and the size counters visibly apart, as the current code does.

The bounds stay equivalent. An empty list gives a last index of -1 today, so the loop is skipped and an empty collection remains. With the new condition i < count and a count of 0, the loop is skipped as well and an empty collection is returned. A null source list still fails when its Count is read. The one small difference is that a destination list is assigned after it has been filled, so it is not left half filled if a conversion throws midway.

In MoveCollection a List<int> replaces the array and its counter, which needs System.Collections.Generic. Take reusable slots 2 and 5 with sources flagged Registered, Modified and Appended. Today arrRemoveIndex becomes {2, 5}, the first source goes to slot 2, the Modified one is skipped, the third goes to slot 5, and intMoveCount ends at 2. The list holds the same two indexes in the same order, and the stop condition compares intMoveCount with its Count, so the outcome is identical.

No public signature changes, and the new methods are private, so code that calls CUser should compile and behave as before. The opening comment of the file lists the converters in use, so it should mention the new helpers too. The comment about Array.Resize goes away together with the call it explains, and the remark about when oAppOption is read moves to the method that now decides it.

Tests should pin the mapping for each of the five functions separately, with the flag on under both option values and with the flag off. Enabling one function at a time would reveal a crossed flag or target. A case with all five disabled and a null option protects the order of the tests. For counters, distinct values in all five lists, one of them empty, would catch a swapped list, and the move deserves the slot example above plus a case with fewer eligible sources than slots.

@@ -6,8 +6,11 @@
  * authentication data, counters, refer settings and edit flag, using ConvertAuthUserSetting,
  * ConvertTypeCounter and ConvertSizeCounter. Each converter overwrites a given destination or
  * creates one for null, and oAppOption is passed through unchanged to ConvertAuthUserSetting.
+ * ConvertTypeCounterList and ConvertSizeCounterList rebuild whole counter lists, and
+ * GetFunctionColorMode holds the single rule that maps an enabled function to its colour mode.
  */
 using System;
+using System.Collections.Generic;
 using InterfaceDefine = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -61,11 +64,9 @@
             int intStartIndex,
             CAppOption oAppOption)
         {
-            // arrRemoveIndex collects reusable destination indexes in ascending order, gaining one
-            // array element per match.
-            int[] arrRemoveIndex = null;
+            // removeIndexList collects reusable destination indexes in ascending order.
             //-- Edit-mode edited and deleted Index
-            int intRemoveCount = 0;
+            List<int> removeIndexList = new List<int>();
             //-- Actual deleted and edited quantity
             int intMoveCount = 0;
             // An intStartIndex past the last destination index, or an empty destList, returns 0
@@ -82,15 +83,11 @@
                     // Select After Deletion and edit 
                     if (editFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted || editFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        // Array.Resize on the initial null array creates a one-element array, so
-                        // no separate allocation is needed.
-                        Array.Resize(ref arrRemoveIndex, intRemoveCount + 1);
-                        arrRemoveIndex[intRemoveCount] = i;
-                        intRemoveCount = intRemoveCount + 1;
+                        removeIndexList.Add(i);
                     }
                 }
                 // Acquisition of collection is not deleted or edit 
-                if (intRemoveCount > 0)
+                if (removeIndexList.Count > 0)
                 {
                     // Source users are taken in order and paired with the collected slots in
                     // ascending order. For example, slots {2, 5} and sources [Registered X,
@@ -100,18 +97,18 @@
                     {
                         // Stops once all collected slots are filled; with too few eligible
                         // sources, the remaining slots keep their old objects.
-                        if (intMoveCount >= intRemoveCount)
+                        if (intMoveCount >= removeIndexList.Count)
                         {
                             break;
                         }
                         DataObjectV34.Device.Common.CEnumDefine.EEditFlag editFlag2 = oSource.EditFlag;
                         // Only Registered or Appended source users are moved; other flags are
                         // skipped without using up a slot.
-                        if (editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Registered || editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended || editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended)
+                        if (editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Registered || editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended)
                         {
                             // The existing slot object is converted in place, so its counters,
                             // settings and edit flag are replaced by values from the source.
-                            UserAuth.CUser.ConvertItem(oSource, destList[arrRemoveIndex[intMoveCount]], oAppOption);
+                            UserAuth.CUser.ConvertItem(oSource, destList[removeIndexList[intMoveCount]], oAppOption);
                             intMoveCount = intMoveCount + 1;
                         }
                     }
@@ -180,57 +177,26 @@
             if (!ReferenceEquals(source.AuthCounter, null))
             {
                 dest.AuthCounter = new DataObjectV79.Device.UserAuth.Parameter.CAuthCounter();
-                int i = 0;
                 // 総カウント
                 dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                 dest.AuthCounter.UserType = source.AuthCounter.UserType;
                 // 数値型カウンタ
-                i = 0;
-                dest.AuthCounter.TotalCounterList = new CTypeCounterCollection();
-                // A Count - 1 bound of -1 for an empty list skips the loop and leaves an empty
-                // list; the source lists must be non-null.
-                var defTo = source.AuthCounter.TotalCounterList.Count - 1;
-                for (i = 0; i <= defTo; i += 1)
-                {
-                    // Resetting the ref variable on each pass gives every element its own new
-                    // counter object.
-                    CTypeCounter typeCounterDest = null;
-                    dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref typeCounterDest));
-                }
+                // An empty source list gives an empty list; the source lists must be non-null.
+                dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(
+                    source.AuthCounter.TotalCounterList.Count, i => source.AuthCounter.TotalCounterList[i]);
                 // コピー
-                dest.AuthCounter.CopyCounterList = new CTypeCounterCollection();
-                var defTo1 = source.AuthCounter.CopyCounterList.Count - 1;
-                for (i = 0; i <= defTo1; i += 1)
-                {
-                    CTypeCounter typeCounterDest = null;
-                    dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref typeCounterDest));
-                }
+                dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(
+                    source.AuthCounter.CopyCounterList.Count, i => source.AuthCounter.CopyCounterList[i]);
                 // プリント
-                dest.AuthCounter.PrintCounterList = new CTypeCounterCollection();
-                var defTo2 = source.AuthCounter.PrintCounterList.Count - 1;
-                for (i = 0; i <= defTo2; i += 1)
-                {
-                    CTypeCounter typeCounterDest = null;
-                    dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref typeCounterDest));
-                }
+                dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(
+                    source.AuthCounter.PrintCounterList.Count, i => source.AuthCounter.PrintCounterList[i]);
                 // スキャン／Fax
-                dest.AuthCounter.ScanFaxCounterList = new CTypeCounterCollection();
-                var defTo3 = source.AuthCounter.ScanFaxCounterList.Count - 1;
-                for (i = 0; i <= defTo3; i += 1)
-                {
-                    CTypeCounter typeCounterDest = null;
-                    dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref typeCounterDest));
-                }
+                dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(
+                    source.AuthCounter.ScanFaxCounterList.Count, i => source.AuthCounter.ScanFaxCounterList[i]);
                 // サイズカウンタ
-                i = 0;
-                // Size counters carry a size code and count and go through ConvertSizeCounter.
-                dest.AuthCounter.TotalSizeCounterList = new CSizeCounterCollection();
-                var defTo4 = source.AuthCounter.TotalSizeCounterList.Count - 1;
-                for (i = 0; i <= defTo4; i += 1)
-                {
-                    CSizeCounter sizeCounterDest = null;
-                    dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref sizeCounterDest));
-                }
+                // Size counters carry a size code and count and have their own list converter.
+                dest.AuthCounter.TotalSizeCounterList = ConvertSizeCounterList(
+                    source.AuthCounter.TotalSizeCounterList.Count, i => source.AuthCounter.TotalSizeCounterList[i]);
             }
 
             // Writes into the refer-level setting that dest's AuthUserSetting already holds,
@@ -315,97 +281,17 @@
             oFunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
             oFunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
             // プリント
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                // Each of the five functions maps to All when enabled and
-                // oAppOption.BulkFunctionConvertTrueIsColor is true, to BlackOnly when enabled and
-                // the option is false, and to Off when disabled. For example, IsEnablePrint true
-                // with the option false gives EnablePrint2 BlackOnly. oAppOption is read only
-                // inside the enabled branches, so a null option throws only if one of the five is
-                // enabled.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnablePrint2 = "All";
-                    
-                }
-                else
-                {
-                    oFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                // Disabled print gives Off without reading oAppOption.
-                oFunctionLimit.EnablePrint2 = "Off";
-            }
+            // All five functions share the mapping in GetFunctionColorMode; each line only pairs a
+            // V34 enable flag with its V79 colour mode.
+            oFunctionLimit.EnablePrint2 = GetFunctionColorMode(source.FunctionLimit.IsEnablePrint, oAppOption);
             // プリントボックス
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                // Print-send uses the same mapping as print, driven by IsEnablePrintSend.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnablePrintSend2 = "Off";
-            }
+            oFunctionLimit.EnablePrintSend2 = GetFunctionColorMode(source.FunctionLimit.IsEnablePrintSend, oAppOption);
             // スキャン
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                // Scan uses the same mapping, driven by IsEnableScan.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableScan2 = "Off";
-            }
+            oFunctionLimit.EnableScan2 = GetFunctionColorMode(source.FunctionLimit.IsEnableScan, oAppOption);
             // コピー
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                // Copy uses the same mapping, driven by IsEnableCopy.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableCopy2 = "Off";
-            }
+            oFunctionLimit.EnableCopy2 = GetFunctionColorMode(source.FunctionLimit.IsEnableCopy, oAppOption);
             // Fax送信
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                // Fax send uses the same mapping, driven by IsEnableFaxSend.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableFaxSend2 = "Off";
-            }
+            oFunctionLimit.EnableFaxSend2 = GetFunctionColorMode(source.FunctionLimit.IsEnableFaxSend, oAppOption);
             // トータルプリント
             dest.TotalPrint.Limit = source.TotalPrint.Limit;
             // Print and box limits are copied field by field into sub-objects that dest must
@@ -433,6 +319,28 @@
         }
 
         /// <summary>
+        /// 機能の有効／無効をカラーモードに変換します。
+        /// </summary>
+        /// <param name="isEnable">変換元の機能が有効かどうかを指定します。</param>
+        /// <param name="oAppOption">アプリケーションオプション設定クラス</param>
+        /// <returns>変換後のカラーモードを返します。</returns>
+        private static string GetFunctionColorMode(bool isEnable, CAppOption oAppOption)
+        {
+            // A disabled function gives Off without reading oAppOption, so a null option throws
+            // only for an enabled function.
+            if (!isEnable)
+            {
+                return "Off";
+            }
+            // An enabled function gives All or BlackOnly, depending on the application option.
+            if (oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                return "All";
+            }
+            return "BlackOnly";
+        }
+
+        /// <summary>
         /// 数値型カウンタのバージョン変換を行います。
         /// </summary>
         /// <param name="source">変換元となるオブジェクトを指定します。</param>
@@ -455,6 +363,47 @@
 
 
         /// <summary>
+        /// 数値型カウンタリストのバージョン変換を行います。
+        /// </summary>
+        /// <param name="count">変換元となるリストの要素数を指定します。</param>
+        /// <param name="getSource">インデックスから変換元の要素を取得する処理を指定します。</param>
+        /// <returns>変換後のリストのインスタンスを返します。</returns>
+        private static CTypeCounterCollection ConvertTypeCounterList(
+            int count,
+            Func<int, DataObjectV34.Device.UserAuth.Parameter.CTypeCounter> getSource)
+        {
+            CTypeCounterCollection destList = new CTypeCounterCollection();
+            for (int i = 0; i < count; i += 1)
+            {
+                // Resetting the ref variable on each pass gives every element its own new
+                // counter object.
+                CTypeCounter typeCounterDest = null;
+                destList.Add(ConvertTypeCounter(getSource(i), ref typeCounterDest));
+            }
+            return destList;
+        }
+
+        /// <summary>
+        /// サイズカウンタリストのバージョン変換を行います。
+        /// </summary>
+        /// <param name="count">変換元となるリストの要素数を指定します。</param>
+        /// <param name="getSource">インデックスから変換元の要素を取得する処理を指定します。</param>
+        /// <returns>変換後のリストのインスタンスを返します。</returns>
+        private static CSizeCounterCollection ConvertSizeCounterList(
+            int count,
+            Func<int, DataObjectV34.Device.UserAuth.Parameter.CSizeCounter> getSource)
+        {
+            CSizeCounterCollection destList = new CSizeCounterCollection();
+            for (int i = 0; i < count; i += 1)
+            {
+                // As for the type counters, each element needs its own destination object.
+                CSizeCounter sizeCounterDest = null;
+                destList.Add(ConvertSizeCounter(getSource(i), ref sizeCounterDest));
+            }
+            return destList;
+        }
+
+        /// <summary>
         /// サイズカウンタのバージョン変換を行います。
         /// </summary>
         /// <param name="source">変換元となるオブジェクトを指定します。</param>
